Several setter buttons on the recorder-output and pulse-analysis tabs read a combo box's SelectedIndex and send it to the device without checking that anything is selected. With an empty selection, -1 goes out as the recorder output state, averaging mode, trigger source or pole count. The sweep delay mode is sent as a raw -1, and the filter setter sends enum value 0, which its list is meant never to offer. Each of these buttons should warn the user and make no device call when nothing is selected. The C# code shown for each button should do the same check.

Six handlers turn a combo box's SelectedIndex itself into a device argument: btnSetRecorderOutEnabled_Click, btnPP_SetAvgMode_Click, btnPP_SetTriggerSoure_Click, btnPP_SetFilter_Click, btnPP_SetPoles_Click and btnSetSweepDelayMode_Click. Each reads SelectedIndex and passes it to an LB_API2_Declarations call on currAddr. Four of the enum setters cast the index straight to FEATURE_STATE, AVG_MODE, TRIGGER_SOURCE or FLT_POLES. The filter setter adds one before casting to FLT_CO_FREQ. The sweep delay mode setter passes the index as a plain int. None of them looks at the index before using it.

A WinForms ComboBox reports SelectedIndex as -1 when no item is selected. That is the normal state until the user picks something, unless the designer sets a default, which I have not confirmed. So pressing one of these buttons too early is easy, and the cast does not fail. Casting -1 to an enum gives a value with no name. The device receives it as if it were a real choice, and the label then shows MSG_SUCCESS or MSG_FAILED depending only on the return code. Nothing tells the user that no choice was made.

Two of the six are worse because the bad value looks like a real setting. In btnPP_SetFilter_Click, an index of -1 plus 1 gives 0, so FLT_CO_FREQ value 0 is sent. The comment there says value 0 cannot be chosen from this list, and an empty selection makes that comment false. In btnSetSweepDelayMode_Click, the comment says item 0 sends 0, which the read handler shows as OFF, and any later item sends a nonzero value, shown as ON. An empty selection sends -1, which is nonzero, so the sweep delay could quietly be switched on and read back as ON.

Two examples show the difference. With the filter box empty, the current code calls PP_SetFilter(addr, (FLT_CO_FREQ)0) and labels the result according to whatever the device returns. With the check in place, the user sees a message asking them to select a filter, and PP_SetFilter is not called. With the sweep delay mode box empty, the current code calls PP_SetSweepDelayMode(addr, -1). With the check, there is a message and no call. With an item selected, say index 2 in the filter box, nothing changes: value 3 is sent as before.

The fix is a check at the top of each of the six handlers. It runs after addr is read and before the cast. When SelectedIndex is below zero, it shows a MessageBox asking for a selection and returns. The label is left alone, so it keeps the result of the last real attempt. Returning before the cast means no made-up enum value is ever built, and no device call happens.

I considered clamping the index to 0, or setting a default selection on each combo box. Clamping would silently pick a setting the user never chose, which is worse for a tool whose purpose is to exercise the device on purpose. A default selection belongs to the designer file, not these handlers, and it would not stop a later code path from clearing the selection. An explicit warn-and-return keeps the handlers honest about what they send.

I call System.Windows.Forms.MessageBox.Show fully qualified in the live code. The snippet text uses the short MessageBox.Show, because that code will be pasted where System.Windows.Forms is expected to be in scope. The file already imports System.Windows.Forms, so no new using directive is needed. Each message names the setting it is about, for example "Select a trigger source before attempting to set the trigger source". That way the user can tell which of the many buttons on the tab complained.

The verbatim api strings need the same check. Otherwise the code shown in the code form would still pass an unchecked index and no longer match what the button does. Inside the verbatim strings, the message quotes are doubled, following the rule those snippets already use. Each snippet check sits between the addr line and the cast, in the same order as the live code. The snippet is still appended before the live check runs. So a press with nothing selected writes the snippet, including its check, to frm, then shows the warning and returns. That keeps the existing append-first order of every handler.

Comments need some care. The filter comment saying enum value 0 cannot be chosen becomes true with the check, so I keep it. I add one short comment above each live check explaining that SelectedIndex is -1 when nothing is selected. For the filter and sweep delay mode handlers, the comment also says what would otherwise have been sent. The sweep delay mode comment about item 0 and later items stays accurate and unchanged.

The check only tests for a negative index. I do not test for an index past the end of the enum. In these handlers SelectedIndex is always either -1 or a valid item position. Whether the item count matches each enum's range is a design-time matter that the existing comments already flag. Checking upper bounds here would mean hard-coding enum sizes the handlers do not otherwise know.

Nothing changes for a caller that selects an item first. The same casts, calls, return-code thresholds and label texts apply. The form's constructor and its title text, which the startup tests check, are untouched. No public name changes; only the bodies of these private click handlers grow.

A test should clear each of the six combo boxes (SelectedIndex = -1), click the matching button, and assert two things. The corresponding label text must be unchanged, and no device call must be made. Since the call goes through a static declarations class, the practical check is probably that the label stays as it was and a message box is raised, using whatever fixture support exists for dialogs. A second case should select index 0 in the filter box and confirm that the handler still reaches PP_SetFilter with value 1.

@@ -108,6 +108,11 @@
             // Construct API call for code form.
             String api = @"
 int addr = currAddr;
+if (cboSetRecorderOutEnabled.SelectedIndex < 0)
+{
+    MessageBox.Show(""Select a recorder output state before attempting to set the recorder output state"");
+    return;
+}
 LB_API2_Declarations.FEATURE_STATE st = (LB_API2_Declarations.FEATURE_STATE)cboSetRecorderOutEnabled.SelectedIndex;
 int rtn = LB_API2_Declarations.LB_SetRecorderOutEnabled(addr, st);
 if (rtn > 0)
@@ -123,6 +128,13 @@
                 frm.AppendText(api);
 
             int addr = currAddr;
+            // SelectedIndex is -1 when nothing is selected; warn and stop before casting it.
+            if (cboSetRecorderOutEnabled.SelectedIndex < 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                            "Select a recorder output state before attempting to set the recorder output state");
+                return;
+            }
             LB_API2_Declarations.FEATURE_STATE st;
             // The combo box's SelectedIndex is cast directly to FEATURE_STATE, so the order of its
             // items must match the enum's numeric values: index 0 becomes the state whose value is
@@ -554,6 +566,11 @@
             // Construct API call for code form.
             String api = @"
 int addr = currAddr;
+if (cboPP_SetAvgMode.SelectedIndex < 0)
+{
+    MessageBox.Show(""Select an averaging mode before attempting to set the averaging mode"");
+    return;
+}
 LB_API2_Declarations.AVG_MODE avgMode = (LB_API2_Declarations.AVG_MODE)cboPP_SetAvgMode.SelectedIndex;
 int rslt = LB_API2_Declarations.PP_SetAvgMode(addr, avgMode);
 if (rslt < 1)
@@ -565,6 +582,13 @@
                 frm.AppendText(api);
 
             int addr = currAddr;
+            // SelectedIndex is -1 when nothing is selected; warn and stop before casting it.
+            if (cboPP_SetAvgMode.SelectedIndex < 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                            "Select an averaging mode before attempting to set the averaging mode");
+                return;
+            }
             // SelectedIndex is cast straight to AVG_MODE, so the combo items must be listed in the
             // enum's numeric order.
             LB_API2_Declarations.AVG_MODE avgMode = (LB_API2_Declarations.AVG_MODE)cboPP_SetAvgMode.SelectedIndex;
@@ -612,6 +636,11 @@
             // Construct API call for code form.
             String api = @"
 int addr = currAddr;
+if (cboPP_SetTriggerSoure.SelectedIndex < 0)
+{
+    MessageBox.Show(""Select a trigger source before attempting to set the trigger source"");
+    return;
+}
 LB_API2_Declarations.TRIGGER_SOURCE trgScr = (LB_API2_Declarations.TRIGGER_SOURCE)cboPP_SetTriggerSoure.SelectedIndex;
 int rslt = LB_API2_Declarations.PP_SetTriggerSoure(addr, trgScr);
 if (rslt < 1)
@@ -623,6 +652,13 @@
                 frm.AppendText(api);
 
             int addr = currAddr;
+            // SelectedIndex is -1 when nothing is selected; warn and stop before casting it.
+            if (cboPP_SetTriggerSoure.SelectedIndex < 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                            "Select a trigger source before attempting to set the trigger source");
+                return;
+            }
             LB_API2_Declarations.TRIGGER_SOURCE trgScr = (LB_API2_Declarations.TRIGGER_SOURCE)cboPP_SetTriggerSoure.SelectedIndex;
             int rslt = LB_API2_Declarations.PP_SetTriggerSoure(addr, trgScr);
             if (rslt < 1)
@@ -686,6 +722,11 @@
             // Construct API call for code form.
             String api = @"
 int addr = currAddr;
+if (cboPP_SetFilter.SelectedIndex < 0)
+{
+    MessageBox.Show(""Select a filter before attempting to set the filter"");
+    return;
+}
 LB_API2_Declarations.FLT_CO_FREQ fltrIdx = (LB_API2_Declarations.FLT_CO_FREQ)(cboPP_SetFilter.SelectedIndex + 1);
 int rslt = LB_API2_Declarations.PP_SetFilter(addr, fltrIdx);
 if (rslt < 1)
@@ -697,6 +738,13 @@
                 frm.AppendText(api);
 
             int addr = currAddr;
+            // With nothing selected, -1 + 1 would send FLT_CO_FREQ value 0, so warn and stop first.
+            if (cboPP_SetFilter.SelectedIndex < 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                            "Select a filter before attempting to set the filter");
+                return;
+            }
             // Adding 1 makes combo index 0 map to FLT_CO_FREQ value 1, and index 2 to value 3, so
             // the enum value 0 cannot be chosen from this list.
             LB_API2_Declarations.FLT_CO_FREQ fltrIdx = (LB_API2_Declarations.FLT_CO_FREQ)(cboPP_SetFilter.SelectedIndex + 1);
@@ -716,6 +764,11 @@
             // Construct API call for code form.
             String api = @"
 int addr = currAddr;
+if (cboPP_SetPoles.SelectedIndex < 0)
+{
+    MessageBox.Show(""Select the number of poles before attempting to set the poles"");
+    return;
+}
 LB_API2_Declarations.FLT_POLES fltrPoles = (LB_API2_Declarations.FLT_POLES)cboPP_SetPoles.SelectedIndex;
 int rslt = LB_API2_Declarations.PP_SetPoles(addr, fltrPoles);
 if (rslt < 1)
@@ -727,6 +780,13 @@
                 frm.AppendText(api);
 
             int addr = currAddr;
+            // SelectedIndex is -1 when nothing is selected; warn and stop before casting it.
+            if (cboPP_SetPoles.SelectedIndex < 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                            "Select the number of poles before attempting to set the poles");
+                return;
+            }
             LB_API2_Declarations.FLT_POLES fltrPoles = (LB_API2_Declarations.FLT_POLES)cboPP_SetPoles.SelectedIndex;
             int rslt = LB_API2_Declarations.PP_SetPoles(addr, fltrPoles);
             if (rslt < 1)
@@ -770,6 +830,11 @@
             // Construct API call for code form.
             String api = @"
 int addr = currAddr;
+if (cboSetSweepDelayMode.SelectedIndex < 0)
+{
+    MessageBox.Show(""Select a sweep delay mode before attempting to set the sweep delay mode"");
+    return;
+}
 int swpDlyMode = (int)cboSetSweepDelayMode.SelectedIndex;
 int rslt = LB_API2_Declarations.PP_SetSweepDelayMode(addr, swpDlyMode);
 if (rslt < 1)
@@ -781,6 +846,13 @@
                 frm.AppendText(api);
 
             int addr = currAddr;
+            // With nothing selected, -1 would be sent and read back as ON, so warn and stop first.
+            if (cboSetSweepDelayMode.SelectedIndex < 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                            "Select a sweep delay mode before attempting to set the sweep delay mode");
+                return;
+            }
             // No enum sits between the index and the call, so item 0 sends 0, which the read
             // handler shows as OFF, and any later item sends a nonzero value, shown as ON.
             int swpDlyMode = cboSetSweepDelayMode.SelectedIndex;
